Selecting a timeline on a slide always leads to the timeline form, even when the user holds Ctrl or Shift because they only want the object itself. That makes it awkward to start a multi-selection with a timeline, or to pick one just to move, align or copy it. When Ctrl or Shift is down and the timeline is selected as a whole, by mouse or by a keyboard command such as paste, it should simply stay selected and no form should open. Plain selection, and selecting text or single parts inside a timeline, should keep opening the form.

The selection handler treats a selected timeline as a request to edit it. As the header comment describes, it stores a pending Timeline on one selection event and shows the form on the next. Ctrl and Shift are consulted in just one spot, the branch that reads `ShortcutManager.CtrlDown || ShortcutManager.ShiftDown` before it takes `Sel.ShapeRange`. TimelineForm records the z-order position of its timeline in `LastTimelineZOrder`, so that branch probably serves the case where a form was open just before. Nothing makes the modifiers matter for a timeline that is picked first.

That is a gap in intent. In PowerPoint, Ctrl or Shift while clicking means "collect this object", and the existing branch already honours that meaning for a timeline that was being edited. A user who Shift-clicks a timeline as the first of several shapes gets the form instead and loses the selection they were building. The same should happen when a second shape is Ctrl-clicked out of a selection and the timeline is the only one left.

I want one modifier reading per event, so I take it into a local, `modifierDown`, before the z-order branch and let both decisions use it. Reading `ShortcutManager` again further down would allow a key released in between to give the two decisions different answers. The local sits after the step that shows a pending timeline, because a form already promised by an earlier event should still appear.

The new decision goes right after the z-order branch, as an early return. Placing it earlier would stop Ctrl or Shift from bringing the previously edited timeline back into the selection. Placing it deeper, beside the tag check, would also work, but then the handler would fetch group items and tags only to throw the result away. With a modifier held on whole shapes, the only thing left to do is look for a timeline to open, so leaving at that point should cost nothing for ordinary shapes. The return still has to pass through the handler's enclosing finally, which should reset its busy flag; that is worth checking.

I do not want the modifier to switch the form off in every situation. A text selection inside a timeline, or a child shape picked out of its group, would otherwise leave the user editing pieces of a rendered timeline by hand. So `KeepsShapesSelected` answers true only when the type is `ppSelectionShapes` and `HasChildShapeRange` is false. It catches a failing COM read and returns false, which means the handler falls back to what it does today rather than letting an exception out of the event.

Take a plain example: one timeline on the slide, nothing selected, `LastTimelineZOrder` at 0, and a Shift-click on the timeline. At present Shift is never looked at, so the timeline goes on to become pending and the form follows. With the new lines `modifierDown` is true, the type is `ppSelectionShapes`, there is no child range, the helper returns true and the handler leaves with the group still selected. The same click without a key gives `modifierDown` false, the helper returns false at once, and the form opens as before.

Keyboard commands count too, because only the key state is read. Pasting a timeline with Ctrl+V will probably leave the copy selected instead of opening its form, provided Ctrl is still down when the event arrives. I think that is the better result, since a fresh copy usually needs positioning first, but it is a visible change and belongs in the description of the behaviour.

A test should pin down the helper's cases: no modifier, modifier with whole shapes, with a text selection, with a child range, and with a selection whose properties throw. Only the second may return true. By hand I would also confirm that Ctrl-clicking another shape straight after editing a timeline still selects both, and that a later plain selection of a kept timeline opens the form.

@@ -2,7 +2,8 @@
  * Watches PowerPoint events to recognise timeline groups, meaning groups holding a shape named
  * rendavo_timeline_data whose rendavo_timeline tag is non-empty, and opens a TimelineForm for one.
  * Static fields carry state between handlers. The selection handler stores a pending Timeline and
- * shows the form on the next selection event. CommandBars_OnUpdate re-renders resized timelines
+ * shows the form on the next selection event, unless Ctrl or Shift is held while the whole group
+ * is selected; the group then just stays selected. CommandBars_OnUpdate re-renders resized timelines
  * and sets sizeChanged so the following selection event is ignored once. Two flags stop each
  * handler from working while the other runs. Grouping commands on timelines are refused, and the
  * form closes on slide change, slide show start or presentation close.
@@ -255,6 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl or Shift is held and the selection consists of whole shapes, so that a
+        /// selected timeline is left selected instead of being opened. Text selections and child
+        /// shapes inside a group do not count, and neither does a selection that cannot be read.
+        /// </summary>
+        static bool KeepsShapesSelected(Selection sel, bool modifierDown)
+        {
+            if (!modifierDown)
+            {
+                return false;
+            }
+
+            try
+            {
+                return sel.Type == PpSelectionType.ppSelectionShapes && !sel.HasChildShapeRange;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form for a selected timeline in two stages. Holding Ctrl or Shift while
+        /// selecting the timeline as a whole keeps it selected and opens nothing.
+        /// </summary>
         public static void PptApp_WindowSelectionChange(Selection Sel)
         {
             if (!PowerPointHelpers.IsVisible)
@@ -288,6 +315,9 @@
 
                     return;
                 }
+
+                // Read once, so that both checks below agree even if the key is released meanwhile.
+                bool modifierDown = ShortcutManager.CtrlDown || ShortcutManager.ShiftDown;
 
                 Microsoft.Office.Interop.PowerPoint.ShapeRange shpsRange = null;
                 Microsoft.Office.Interop.PowerPoint.Shape shpTimeline = null;
@@ -307,7 +337,7 @@
                         // timeline lookup below is skipped.
                         if (Sel.Type == PpSelectionType.ppSelectionShapes || Sel.Type == PpSelectionType.ppSelectionText)
                         {
-                            if(ShortcutManager.CtrlDown || ShortcutManager.ShiftDown)
+                            if (modifierDown)
                             { 
                                 shps = Sel.ShapeRange;
                                 if (shps.Count > 0)
@@ -343,6 +373,13 @@
                     }
                 }
 
+                // The user is collecting shapes rather than editing, so a timeline among them stays
+                // selected. A later selection event without the key opens it as usual.
+                if (KeepsShapesSelected(Sel, modifierDown))
+                {
+                    return;
+                }
+
                 shpsRange = null;
                 shpTimeline = null;
                 shpGrps = null;
